The desktop CAD editor's template view model keeps several copies of the same small text helpers. The JSON string reader exists four times and the JSON integer reader three times. The separator clean-up for action ids exists four times, and the rules for composing a multi-part text exist twice. A correction to one copy can easily miss the others, and the templates would then drift apart silently.

Each of these rules should exist in one place only. The existing per-template method names and signatures must keep working, and every result, fallback and exception must stay as it is today.

The same text rules are written out once per template here. FlowerFrogJsonString, HandStampJsonString, HolidayPendantJsonString and LiddedBoxJsonString have identical conditions, and so do the three integer readers for flower frog, hand stamp and holiday pendant. The action id methods for flower frog, headphone stand, holiday pendant and knob pull repeat the same three Replace calls. None of the copies adds anything specific to its template; only the method name differs.

The composing code is the more serious case, because it carries real decisions. ComposeFlowerFrogParts and the last part of ComposeHolidayPendantParts both test a flag on every part, join the texts, test another flag, and possibly store the joined text in fallback. The comment in the holiday pendant version even says that the logic matches ComposeFlowerFrogParts. A comment is the only thing holding the two together, and nothing fails if one of them changes alone.

I want one body per rule, with the per-template methods kept as thin forwards. I keep the names because this is a partial class and other parts of it probably call them; some are internal, so callers outside the class are possible too. Renaming every call would spread the work far beyond these rules for no gain in behaviour. A forward costs one line and makes it plain that the template has no rule of its own.

An alternative is to let the other templates call the flower frog versions directly. That removes the bodies just as well, but a lidded box reading its JSON through a method named after the flower frog suggests a dependency that does not exist. Neutral names, ReadSharedJsonString, ReadSharedJsonInt, SharedActionId and ComposeSharedParts, say what they are. They are private, since only this class needs them.

For the JSON readers I split the long conditional into an early return and a final return. ReadSharedJsonString returns "" when TryGetProperty fails or the kind is not String, and otherwise returns GetString() ?? "". The negation has to be exact: the present condition requires both tests to hold, so the early exit is taken when either fails. An entry that is not a JSON object still makes TryGetProperty throw, because I put no guard in front of it.

The integer reader works the same way. Take min as 1 and an entry whose step property is 3: the present line finds a number, TryGetInt32 gives 3, 3 >= 1 holds, and the result is 3. With step at 0 the comparison fails and the result is null; with 2.5 TryGetInt32 fails and the result is null as well. In ReadSharedJsonInt all three values pass the early return, because their kind is Number, and the last line gives 3, null and null. A step stored as the string "3" leaves at the kind check with null, just as it does today.

SharedActionId keeps the three replacements in the same order. For "cut:a=1;b" each of the four present methods gives "cut.a.1.b", and each still does after forwarding. The order does not affect the result, since each call only turns one character into a dot and none of the searched characters is a dot. I leave it alone anyway, as there is no reason to touch it.

Composing needs more thought, because each template reads its parts with its own method, FlowerFrogPart or HolidayPendantPart. The code only uses Item1, Item2 and Item3 of what they return. I could make the shared method demand one particular tuple type, but then it would depend on the exact declarations of those two readers. A generic ComposeSharedParts that takes the already read array and three selectors only needs what the present code already relies on: a text and two flags per part.

The order inside the shared method stays as it is now. The joinable test runs first and returns null before join is called, so a part that cannot be joined never reaches the join delegate. Only after the join is the complete test made. If every part passes it, the composed text is returned and fallback is not written. Otherwise fallback receives the text only when keepFallback is true and fallback is still null, and the method returns null.

As an example, take two parts with the texts "a" and "b", both with Item2 true, but with Item3 false on the second, and a join that puts a slash between them. With keepFallback true and fallback null, the present flower frog code returns null and leaves "a/b" in fallback. ComposeSharedParts does the same: the first test passes, the join gives "a/b", the second test fails, and the text is stored. If fallback already holds an earlier text, that text survives in both versions.

The check for null or a single part stays in the two callers. In the flower frog method it has to run before the parts are read at all. In the holiday pendant method it also comes before the attempt with HolidayPendantMergedSplit, which may return a joined text without looking at any flag. Moving that branch into the shared method would give flower frog an option it never uses, so the difference between the templates stays where it can be seen.

Passing fallback by ref through one more method is safe, because the shared method writes straight through to the caller's variable. The selectors are plain lambdas over the element and capture nothing, so the rule that a lambda may not capture a ref parameter does not get in the way. They also keep the flags lazily evaluated, one element at a time, as the All calls do now.

The comments need to move with the rules. The descriptions of the JSON fallbacks and of the separator replacement belong on the shared methods, and the hand stamp note that refers to the flower frog readers should point at the shared ones instead. The explanation of the flags goes onto ComposeSharedParts, and the remark about matching logic in the holiday pendant method is no longer needed. I leave the neighbouring rectangle and world point helpers alone, since they are geometry and not part of these text rules.

Tests should pin the results through the per-template names, because those are what callers use. The internal action id methods can be checked directly with "cut:a=1;b" on all four. The readers and composers are private, so they probably have to be covered through whatever loads and shows these entries. The cases worth having are a missing property, a wrong kind, a value just below min, and a composition with one incomplete part, with fallback both empty and already filled.

@@ -55,19 +55,37 @@
 
     /// <summary>
     /// Returns "" when the property is missing, is not a JSON string, or is null. TryGetProperty
-    /// throws if the entry itself is not a JSON object.
-    /// </summary>
-    private static string FlowerFrogJsonString(string name, JsonElement entry) { return entry.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : ""; }
+    /// throws if the entry itself is not a JSON object. The per-template string readers all
+    /// forward to this method.
+    /// </summary>
+    private static string ReadSharedJsonString(string name, JsonElement entry)
+    {
+        if (!entry.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String) return "";
+        return v.GetString() ?? "";
+    }
+
     /// <summary>
     /// Yields null when the property is missing, is not a number, does not fit an Int32 (for
-    /// example 2.5), or is below min. With min 1, a value of 0 gives null.
-    /// </summary>
-    private static int? FlowerFrogJsonInt(string name, int min, JsonElement entry) { return entry.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) && i >= min ? i : null; }
-
-    /// <summary>
-    /// Turns ':', '=' and ';' into '.', so "cut:a=1;b" becomes "cut.a.1.b".
-    /// </summary>
-    internal static string FlowerFrogActionId(string action) => action.Replace(':', '.').Replace('=', '.').Replace(';', '.');
+    /// example 2.5), or is below min. With min 1, a value of 0 gives null. The per-template
+    /// integer readers all forward to this method.
+    /// </summary>
+    private static int? ReadSharedJsonInt(string name, int min, JsonElement entry)
+    {
+        if (!entry.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        return v.TryGetInt32(out var i) && i >= min ? i : null;
+    }
+
+    /// <summary>
+    /// Turns ':', '=' and ';' into '.', so "cut:a=1;b" becomes "cut.a.1.b". The per-template
+    /// action id methods all forward to this method.
+    /// </summary>
+    private static string SharedActionId(string action)
+        => action.Replace(':', '.').Replace('=', '.').Replace(';', '.');
+
+    private static string FlowerFrogJsonString(string name, JsonElement entry) => ReadSharedJsonString(name, entry);
+    private static int? FlowerFrogJsonInt(string name, int min, JsonElement entry) => ReadSharedJsonInt(name, min, entry);
+
+    internal static string FlowerFrogActionId(string action) => SharedActionId(action);
 
     /// <summary>
     /// The label combines the localized action name with its step, and clicking sets progress to
@@ -110,20 +128,35 @@
         return xs;
     }
 
+    /// <summary>
+    /// Joins parts that a template has already read. The selectors pick the text of a part and its
+    /// two flags, so each template can keep its own part reader.
+    /// </summary>
+    private static string? ComposeSharedParts<T>(
+        T[] tagged,
+        Func<T, string> text,
+        Func<T, bool> joinable,
+        Func<T, bool> complete,
+        Func<string[], string> join,
+        bool keepFallback,
+        ref string? fallback)
+    {
+        // If any part is not joinable, nothing is composed and fallback stays unchanged.
+        if (!System.Linq.Enumerable.All(tagged, joinable)) return null;
+        var composed = join(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(tagged, text)));
+        // The joined text is returned only when every part is also complete. Otherwise the first
+        // such join may be kept in fallback, and null is returned.
+        if (System.Linq.Enumerable.All(tagged, complete)) return composed;
+        if (keepFallback && fallback is null) fallback = composed;
+        return null;
+    }
+
     private static string? ComposeFlowerFrogParts(string[]? parts, Func<string[], string> join, bool keepFallback, ref string? fallback)
     {
         // Null or single-part input yields null without touching fallback.
         if (parts is null || parts.Length <= 1) return null;
         var tagged = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(parts, FlowerFrogPart));
-        // If any part fails the second flag that FlowerFrogPart reports, nothing is composed and
-        // fallback stays unchanged.
-        if (!System.Linq.Enumerable.All(tagged, i => i.Item2)) return null;
-        var composed = join(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(tagged, i => i.Item1)));
-        // The joined text is returned only when every part also has its third flag set. Otherwise
-        // the first such join may be kept in fallback, and null is returned.
-        if (System.Linq.Enumerable.All(tagged, i => i.Item3)) return composed;
-        if (keepFallback && fallback is null) fallback = composed;
-        return null;
+        return ComposeSharedParts(tagged, i => i.Item1, i => i.Item2, i => i.Item3, join, keepFallback, ref fallback);
     }
 
     /// <summary>
@@ -191,11 +224,10 @@
     }
 
     /// <summary>
-    /// Same fallbacks as the flower frog readers: "" for a missing or non-string property, null for
-    /// a missing, non-integer or below-min number.
-    /// </summary>
-    private static string HandStampJsonString(string name, JsonElement entry) { return entry.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : ""; }
-    private static int? HandStampJsonInt(string name, int min, JsonElement entry) { return entry.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) && i >= min ? i : null; }
+    /// The fallbacks are those of ReadSharedJsonString and ReadSharedJsonInt.
+    /// </summary>
+    private static string HandStampJsonString(string name, JsonElement entry) => ReadSharedJsonString(name, entry);
+    private static int? HandStampJsonInt(string name, int min, JsonElement entry) => ReadSharedJsonInt(name, min, entry);
 
     /// <summary>
     /// Prefix tests are ordinal, so "t1.x" matches but "t3.x" does not. "pol" and "blank" match
@@ -243,7 +275,7 @@
     static TorviNia.Core.Models.CadVector3[] HeadphoneStandRectangleAt(double z, double x0, double x1, double y0, double y1)
         => [new CadVector3(x0, y0, z), new CadVector3(x1, y0, z), new CadVector3(x1, y1, z), new CadVector3(x0, y1, z)];
 
-    internal static string HeadphoneStandActionId(string action) => action.Replace(':', '.').Replace('=', '.').Replace(';', '.');
+    internal static string HeadphoneStandActionId(string action) => SharedActionId(action);
 
     private System.Threading.Tasks.Task RequestHolidayPendantRebuild() => RebuildHolidayPendantAsync(null, null);
 
@@ -267,10 +299,10 @@
     internal static System.Numerics.Vector3 HolidayPendantWorldPoint(double x, double y, double z, System.Numerics.Matrix4x4 a)
         => System.Numerics.Vector3.Transform(new System.Numerics.Vector3((float)x, (float)y, (float)z), a);
 
-    private static string HolidayPendantJsonString(string name, JsonElement entry) { return entry.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : ""; }
-    private static int? HolidayPendantJsonInt(string name, int min, JsonElement entry) { return entry.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) && i >= min ? i : null; }
-
-    internal static string HolidayPendantActionId(string action) => action.Replace(':', '.').Replace('=', '.').Replace(';', '.');
+    private static string HolidayPendantJsonString(string name, JsonElement entry) => ReadSharedJsonString(name, entry);
+    private static int? HolidayPendantJsonInt(string name, int min, JsonElement entry) => ReadSharedJsonInt(name, min, entry);
+
+    internal static string HolidayPendantActionId(string action) => SharedActionId(action);
 
     private DeskPlateAction HolidayPendantActionButton((string Id, int Step) action)
         => new(CadTexts.Format("HolidayPendant.Action.Label", new object[] { UiTexts[HolidayPendantArgKey("seq." + action.Id)], action.Step }),
@@ -290,14 +322,7 @@
             if (merged is not null) return join(merged);
         }
         var tagged = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(parts, HolidayPendantPart));
-        // From here on the logic matches ComposeFlowerFrogParts: every part must pass the second
-        // flag, and a fully flagged join is returned. Otherwise the first join may be stored in
-        // fallback.
-        if (!System.Linq.Enumerable.All(tagged, i => i.Item2)) return null;
-        var composed = join(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(tagged, i => i.Item1)));
-        if (System.Linq.Enumerable.All(tagged, i => i.Item3)) return composed;
-        if (keepFallback && fallback is null) fallback = composed;
-        return null;
+        return ComposeSharedParts(tagged, i => i.Item1, i => i.Item2, i => i.Item3, join, keepFallback, ref fallback);
     }
 
     /// <summary>Whether one object is part of the current selection.</summary>
@@ -353,7 +378,7 @@
     /// </summary>
     static TorviNia.Core.Models.CadVector2 RotateKnobPullPoint(double r, double s, double ca, double sa) { return new CadVector2(ca * r - sa * s, sa * r + ca * s); }
 
-    internal static string KnobPullActionId(string action) => action.Replace(':', '.').Replace('=', '.').Replace(';', '.');
+    internal static string KnobPullActionId(string action) => SharedActionId(action);
 
     /// <summary>
     /// Formats one tool side as its localized part phrase plus the state text from
@@ -410,7 +435,7 @@
     { return edit != _lidEdit || vm != _lidPanel || generation != _lidQueueGeneration; }
 
     /// <summary>Lookup one JSON string property; "" when absent or not a string.</summary>
-    private static string LiddedBoxJsonString(string name, JsonElement entry) => entry.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    private static string LiddedBoxJsonString(string name, JsonElement entry) => ReadSharedJsonString(name, entry);
 
     /// <summary>Switch the lidded box panel to its box tab.</summary>
     private void SelectLiddedBoxTab()
